A row in the guarantee letter register can only be built from a header from scratch. When a newer header for the same letter arrives, the row has to be replaced by a new object, which loses its read mark and gives no hint of what differs.

Let an existing row be brought up to date from a later header, keeping the read mark and telling the caller by name which plain fields changed. Null and empty count as equal. The outside entries and related documents are replaced but not reported. Refuse a missing header or another letter's header, and never leave a row half updated. Building a new row must give the same result as today.

The only way header data gets into this class today is the constructor that takes a `WL_Header`. It copies the plain fields, builds the `Outsides` and `RelatedDocs` lists, and looks up `State` and `Type`. All of that happens on a brand new object, so a later header for a letter already in the register can only become a second object, never an update of the first.

That matters because of `IsReaded`. The constructor never sets it, since it is a service flag and not something copied from the header. I know the SQLite storage fills it separately when it reads a row back. A row rebuilt from a fresh header therefore starts with `IsReaded` at null, whatever the old row held, and the caller has to remember to carry it across by hand.

The second gap is that nobody can say what a new revision altered. `Revision` itself is copied, so a caller can see that the number moved, but finding out that the terminal or the delivery date moved means comparing some two dozen properties outside this class. The class knows which header field feeds which property, including the less obvious pairs such as `CargoCode` from `CargoGNVCode` and `KRSCode` from `KRS`, so the comparison belongs here.

I want a public method, `UpdateFrom`, that takes a header and returns the names of the plain properties that changed. The tempting shortcut is to have it construct a fresh summary from the header and then copy every property over. That works, but it leaves two long lists of fields, and the next field someone adds would reach the constructor and probably be forgotten in the other list. I prefer one private routine, `ReadHeader`, that both the constructor and the new method go through.

Sharing the routine raises a question of order. At present the plain fields are assigned first and the state lookup comes near the end. That lookup can fail: if neither the header's code nor the "-1" entry is found, the second `First` throws. In a constructor this is harmless, because the half-filled object never reaches anyone. On a row already on screen it would leave new stations beside an old state.

So I turn the order around. The two lists, the state and the type are worked out into local variables first, and only then are the properties assigned. What remains after that point is reading header properties and comparing strings, which I do not expect to fail. The lookups keep their present form, including the fallback to "-1" and the silent null for an unknown type, so a newly built row ends up with the same values as before.

Null and empty lists need care on an update. Today `Outsides` simply stays null when the header has no entries, because the object is new. On an existing row, skipping the assignment would keep the old entries alive after the letter dropped them. With locals that start as null and are always assigned, a header without entries clears the list to null, and the same goes for `RelatedDocs` and for `Type` when the new type code is unknown.

Each string except `WLId` goes through a small helper, `Take`, which records the property name if the value differs and returns the header's value untouched. It treats null and an empty string as equal for the comparison only. A row read back from the database may well hold one where the header holds the other, and telling a user that a blank field changed to blank would be noise. The value stored is still exactly what the header has, so the existing promise that null and empty stay as they are holds.

State and type are compared by `StateExtCode`, not by reference. I do not want to rely on `WarrantyLetterState.All` handing out the same instances every time, and the storage also writes the state by that code, so it is the identity the program already uses. One consequence is that two different unknown codes both resolve to the "-1" entry and are not reported as a change of state. That seems right to me, because the row looks the same in both cases.

The lists are replaced but left out of the result. I have no dependable way here to tell whether two `Outside` objects describe the same thing, and comparing counts alone would miss an altered entry. Reporting them every time would be worse, since every update would then look like a change. The documentation on the method states this limit plainly, so a caller does not read an empty result as proof that the lists are identical.

Take a row with `Revision` "1", `TerminalCode` "12", `KRSName` null and `IsReaded` 1, and a header for the same letter with revision "2", terminal "15" and an empty `KRSName`. Today the constructor gives a second object with the new values and `IsReaded` null, and no word on the differences. With `UpdateFrom` the same object takes "2" and "15", `KRSName` becomes the empty string, `IsReaded` stays 1, and the result holds `Revision` and `TerminalCode` in that order.

Now take the same row and a header whose `WLId` belongs to another letter. Nothing in the class guards against this today because there is no update to guard. Silently turning one letter into another while keeping its read mark would be a nasty mistake, so the method throws an `ArgumentException` before touching anything. A null header gets an `ArgumentNullException`. The constructor keeps its own behaviour for null and does not gain these checks.

I deliberately do not judge whether the header is really newer. `Revision` is a string and nothing in this code says how it is ordered, so rejecting a supposedly older one would be a guess. Nor do I reset the read mark when something changes. Whether a new revision should make a letter unread again is a decision for the register, and the returned names give it what it needs to decide. The comments on `Revision` and `IsReaded` should describe this, since the present one on `Revision` mentions only the constructor.

Tests should pin down that a row built through the constructor has the same values as before for a known state, an unknown state and an unknown type. For updates they should check the returned names and their order, the kept read mark, null against empty, lists cleared to null when the header has none, and the refusal of a foreign letter number. A header that fails while the lists or the state are being worked out should leave every property of the row as it was.

@@ -31,86 +31,145 @@
         /// <param name="item"></param>
         public WarrantyLettersWagonUZPartialDocument(WL_Header item)
         {
+            // A new row has nothing to compare with, so the names of changed fields are dropped.
+            ReadHeader(item, new List<string>());
+        }
+
+        /// <summary>
+        /// Brings this row up to date from a later header of the same letter. IsReaded is kept.
+        /// If the header cannot be read, the row stays as it was.
+        /// </summary>
+        /// <param name="item">Header with the same WLId as this row</param>
+        /// <returns>
+        /// Names of the properties whose values changed; null and empty count as equal. Outsides and
+        /// RelatedDocs are replaced too, but are never named here.
+        /// </returns>
+        public List<string> UpdateFrom(WL_Header item)
+        {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            if (!string.Equals(this.WLId, item.WLId, StringComparison.Ordinal))
+                throw new ArgumentException("The header belongs to another guarantee letter.", nameof(item));
+
+            List<string> changed = new List<string>();
+            ReadHeader(item, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the header's value as it is and notes the property name if the value differs
+        /// from the current one. Null and empty are not a difference.
+        /// </summary>
+        private static string Take(string name, string current, string value, List<string> changed)
+        {
+            if ((current ?? string.Empty) != (value ?? string.Empty))
+                changed.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the row from the header and adds the names of changed properties to the list.
+        /// </summary>
+        private void ReadHeader(WL_Header item, List<string> changed)
+        {
+            // The lists, the state and the type are worked out before any property is set, so that
+            // a failure there does not leave an existing row half updated.
+            List<Outside> outsides = null;
+            List<WarrantyLettersWagonUZDepsDocument> relatedDocs = null;
+
+            // Outsides stays null, not an empty list, when the header has no outside entries.
+            if (item.Outside != null && item.Outside.Count > 0)
+            {
+                outsides = new List<Outside>();
+
+                foreach (WL_OutsideInfo o in item.Outside)
+                {
+                    outsides.Add(new Outside(o));
+                }
+            }
+            // RelatedDocs likewise stays null when the header has no related documents.
+            if (item.RelatedDocs != null && item.RelatedDocs.Count > 0)
+            {
+                relatedDocs = new List<WarrantyLettersWagonUZDepsDocument>();
+                foreach (WL_DocHeader wl in item.RelatedDocs)
+                    relatedDocs.Add(new WarrantyLettersWagonUZDepsDocument(wl));
+            }
+
+            // When no known state matches the header's state code, the entry with external code
+            // "-1" is used; if that entry is absent too, the second First throws to the caller.
+            WarrantyLetterState state;
+            try
+            {
+                state = WarrantyLetterState.All.First(x => x.StateExtCode == item.StateCode);
+            }
+            catch
+            {
+                state = WarrantyLetterState.All.First(x => x.StateExtCode == "-1");
+            }
+
+            // An unknown type code leaves Type null without an error, so readers must allow for a
+            // missing type.
+            WarrantyLetterType type = null;
+            try
+            {
+                type = WarrantyLetterType.All.First(x => x.StateExtCode == item.Type);
+            }
+            catch { }
+
             // Fields are copied from the header as they are, without conversion; empty or null
             // values stay that way.
-            WLId = item.WLId;
-
-            this.Revision = item.Revision;
-
-            this.StateDate = item.StateDate;
-
-            this.PayType = item.PayType;
-            this.LoadCountryCode = item.LoadCountryCode;
-            this.LoadCountryName = item.LoadCountryName;
-            this.StationArrivalEsr = item.StationArrivalEsr;
-            this.StationArrivalName = item.StationArrivalName;
-            this.StationUZExitEsr = item.StationUZExitEsr;
-            this.StationUZExitName = item.StationUZExitName;
-            this.TrackWidthOut = item.TrackWidthOut;
+            this.WLId = item.WLId;
+            this.Revision = Take(nameof(Revision), this.Revision, item.Revision, changed);
+
+            // State and type are compared by external code, not by reference.
+            if (!object.Equals(this.State?.StateExtCode, state?.StateExtCode))
+                changed.Add(nameof(State));
+            this.State = state;
+            this.StateDate = Take(nameof(StateDate), this.StateDate, item.StateDate, changed);
+            if (!object.Equals(this.Type?.StateExtCode, type?.StateExtCode))
+                changed.Add(nameof(Type));
+            this.Type = type;
+
+            this.PayType = Take(nameof(PayType), this.PayType, item.PayType, changed);
+            this.LoadCountryCode = Take(nameof(LoadCountryCode), this.LoadCountryCode, item.LoadCountryCode, changed);
+            this.LoadCountryName = Take(nameof(LoadCountryName), this.LoadCountryName, item.LoadCountryName, changed);
+            this.StationArrivalEsr = Take(nameof(StationArrivalEsr), this.StationArrivalEsr, item.StationArrivalEsr, changed);
+            this.StationArrivalName = Take(nameof(StationArrivalName), this.StationArrivalName, item.StationArrivalName, changed);
+            this.StationUZExitEsr = Take(nameof(StationUZExitEsr), this.StationUZExitEsr, item.StationUZExitEsr, changed);
+            this.StationUZExitName = Take(nameof(StationUZExitName), this.StationUZExitName, item.StationUZExitName, changed);
+            this.TrackWidthOut = Take(nameof(TrackWidthOut), this.TrackWidthOut, item.TrackWidthOut, changed);
 
             // The cargo code and name come from the header's GNV fields, and the KRS code from its
             // KRS field.
-            this.CargoCode = item.CargoGNVCode;
-            this.CargoName = item.CargoGNVName;
-            this.KRSCode = item.KRS;
-            this.KRSName = item.KRSName;
-
-            this.WagonDeliveryDate = item.WagonDeliveryDate;
-            this.TerminalCode = item.TerminalCode;
-            this.TerminalName = item.TerminalName;
-
-            this.RecipientCode = item.RecipientCode;
-            this.RecipientName = item.RecipientName;
-            this.WagonOwnerName = item.WagonOwnerName;
-            this.ContractNumberAndDate = item.ContractNumberAndDate;
-            this.ClientPayerCode = item.ClientPayerCode;
-
-            // Outsides stays null, not an empty list, when the header has no outside entries.
-            if (item.Outside != null && item.Outside.Count > 0)
-            {
-                this.Outsides = new List<Outside>();
-
-                foreach (WL_OutsideInfo o in item.Outside)
-                {
-                    this.Outsides.Add(new Outside(o));
-                }
-            }
-            // RelatedDocs likewise stays null when the header has no related documents.
-            if (item.RelatedDocs != null && item.RelatedDocs.Count > 0)
-            {
-                this.RelatedDocs = new List<WarrantyLettersWagonUZDepsDocument>();
-                foreach (WL_DocHeader wl in item.RelatedDocs)
-                    this.RelatedDocs.Add(new WarrantyLettersWagonUZDepsDocument(wl));
-            }
-
-            // When no known state matches the header's state code, the entry with external code
-            // "-1" is used; if that entry is absent too, the second First throws out of the
-            // constructor.
-            try
-            {
-                this.State = WarrantyLetterState.All.First(x => x.StateExtCode == item.StateCode);
-            }
-            catch
-            {
-                this.State = WarrantyLetterState.All.First(x => x.StateExtCode == "-1");
-            }
-
-            // An unknown type code leaves Type null without an error, so readers must allow for a
-            // missing type.
-            try
-            {
-                this.Type = WarrantyLetterType.All.First(x => x.StateExtCode == item.Type);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Starts out null and is then set from the header in the header constructor.
+            this.CargoCode = Take(nameof(CargoCode), this.CargoCode, item.CargoGNVCode, changed);
+            this.CargoName = Take(nameof(CargoName), this.CargoName, item.CargoGNVName, changed);
+            this.KRSCode = Take(nameof(KRSCode), this.KRSCode, item.KRS, changed);
+            this.KRSName = Take(nameof(KRSName), this.KRSName, item.KRSName, changed);
+
+            this.WagonDeliveryDate = Take(nameof(WagonDeliveryDate), this.WagonDeliveryDate, item.WagonDeliveryDate, changed);
+            this.TerminalCode = Take(nameof(TerminalCode), this.TerminalCode, item.TerminalCode, changed);
+            this.TerminalName = Take(nameof(TerminalName), this.TerminalName, item.TerminalName, changed);
+
+            this.RecipientCode = Take(nameof(RecipientCode), this.RecipientCode, item.RecipientCode, changed);
+            this.RecipientName = Take(nameof(RecipientName), this.RecipientName, item.RecipientName, changed);
+            this.WagonOwnerName = Take(nameof(WagonOwnerName), this.WagonOwnerName, item.WagonOwnerName, changed);
+            this.ContractNumberAndDate = Take(nameof(ContractNumberAndDate), this.ContractNumberAndDate, item.ContractNumberAndDate, changed);
+            this.ClientPayerCode = Take(nameof(ClientPayerCode), this.ClientPayerCode, item.ClientPayerCode, changed);
+
+            // Null replaces the old list when the header no longer has such entries.
+            this.Outsides = outsides;
+            this.RelatedDocs = relatedDocs;
+        }
+
+        /// <summary>
+        /// Starts out null and is then set from the header, both in the header constructor and in
+        /// UpdateFrom.
         /// </summary>
         public String Revision { get; set; } = null;
 
         /// <summary>
-        /// Служебный параметр  - прочитан или нет
+        /// Служебный параметр  - прочитан или нет.
+        /// Из заголовка не заполняется и при вызове UpdateFrom сохраняется
         /// </summary>
         public int? IsReaded { get; set; }
         /// <summary>
